When the phone is locked or the app is sent to the background in the middle of a round, nothing pauses the game. The pause menu only opens on Escape or from the in-game menu, so on return the rocket is still flying with no chance to get ready. The round should pause by itself in that case, and designers should be able to turn this off in the inspector. Closing the pause menu also always marks the round as running, even if it was paused before the countdown started. That should stop happening.

Today there are two ways to reach the pause menu. The first is the Escape check in Update, which only runs while m_isGameScene is true. The second is the menu controller, which calls OnRequestOpenPauseMenu directly. Nothing reacts when Unity reports that the application has lost focus or moved to the background. On a mobile build that is the usual way a round gets interrupted, and the player comes back to an unpaused round. Adding the automatic pause is the feature itself.

Unity sends OnApplicationPause(true) when the app goes to the background. Depending on the platform it also sends OnApplicationFocus(false), sometimes first and sometimes instead. I want to handle both. Both should go through one small helper that applies the same gate the Escape key uses: only when m_isGameScene is true. OnRequestOpenPauseMenu clears m_isGameScene, so whichever callback arrives second finds the flag false and does nothing. The menu never opens twice, and the menu sound never plays twice. The gate also skips the title screen, the result delay after GameOver (which clears m_isGameScene), and a round that is already paused.

Not every build wants this. On desktop, simply clicking another window loses focus, and a designer may prefer that not to pause. So the behaviour sits behind a serialized bool, pauseOnBackground, that defaults to true. That matches the file's existing style of [SerializeField] private fields such as prefabSpawn. I keep the option out of the Escape path. Escape keeps working exactly as it does now whatever the toggle says.

Wiring this up exposes a problem in how pausing treats m_isStop. OnRequestOpenPauseMenu sets m_isStop to true, and OnRequestClosePauseMenu sets it to false without condition. That is only right if the round was running before the menu opened. StandbyGame leaves m_isStop true, and only count3, the first countdown step, clears it. Meanwhile m_isGameScene is already true from the start or retry fade-out. So pausing during the fade-in, or before the countdown tween has produced its first update, and then closing the menu clears m_isStop early. The rocket controller checks isStop, so it probably starts acting before the countdown has run. With the automatic pause this case becomes much easier to hit, for example if the phone locks during the fade-in. I therefore treat it as part of the same change.

The fix is to remember m_isStop at the moment the menu opens and give that value back when it closes. A new private field, m_isStopBeforePause, holds it. I considered leaving m_isStop alone on close and letting the countdown own it. But then closing the menu mid-round would leave the round stopped for good, because nothing else clears the flag after count3. Saving and restoring covers both cases with one assignment.

Here is a worked example. Say the menu opens during standby, with m_isStop true. Today the flag goes true on open and false on close. With the change, true is saved on open and restored on close, and count3 clears it once the countdown actually runs. Now say the menu opens mid-flight, with m_isStop false. Today it goes true on open and false on close. With the change, false is saved and restored, so the result is the same. A pause taken during the countdown after count3 also saves false and behaves as it does now.

The single-open guarantee matters more now than before. If OnRequestOpenPauseMenu ran twice without a close in between, the second call would save true over the real earlier value. The gate on m_isGameScene prevents that for both new callbacks. The menu controller's direct call is an existing path, and I leave it as it is.

The comment on m_isStop says the flag is set again while the pause menu is open. I extend it to say the earlier value comes back when the menu closes. The comment in OnRequestClosePauseMenu claims both flags are simply restored, so I reword it to describe the saved value and the pre-countdown case. The remark in Update that a second Escape press does not reopen the menu is still true, since pausing still clears m_isGameScene. The doc on m_isGameScene is also still true.

Some things stay the same and nothing outside the class has to change. The OnRequestOpenPauseMenu signature is unchanged. isStop is still a read-only property. The menu controller and the rocket controller still call what they call today. The new Unity callbacks are private, which is how the file already declares Awake and Update.

A play-mode test should pin down three things. First, with the round in standby, opening and closing the pause menu leaves isStop true. Second, after the countdown has cleared it, the same sequence leaves isStop false. Third, sending the application-pause message while the game scene is active opens the menu once, and sending it again does nothing. If the test can set the toggle, a fourth check would confirm that with pauseOnBackground off the message leaves the round running.

@@ -30,6 +30,16 @@
 	/// next pause, game over or title fade-out.
 	/// </summary>
 	private bool m_isGameScene = false;
+	/// <summary>
+	/// When true, the pause menu opens by itself if the app is sent to the background or loses
+	/// focus during a round, using the same gate as the Escape key.
+	/// </summary>
+	[SerializeField] private bool pauseOnBackground = true;
+	/// <summary>
+	/// m_isStop as it was just before the pause menu opened, so closing the menu puts it back
+	/// instead of always clearing it.
+	/// </summary>
+	private bool m_isStopBeforePause = false;
 
 	[SerializeField] private Spawn prefabSpawn;
 	/// <summary>
@@ -125,7 +135,7 @@
 	public bool isGameOver { get { return m_isGameOver; } }
 	/// <summary>
 	/// Set in StandbyGame and cleared by the first countdown step. It is set again while the pause
-	/// menu is open.
+	/// menu is open, and closing the menu gives back the value it had before.
 	/// </summary>
 	private bool m_isStop;
 	public bool isStop { get { return m_isStop; } }
@@ -289,6 +299,34 @@
 		// Forces a garbage collection once every 100 frames.
 		if(Time.frameCount % 100 == 0) System.GC.Collect();
 	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity calls this with true when the app goes to the background.
+		if (pauseStatus)
+		{
+			PauseByBackground();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Some platforms report lost focus before or instead of a pause, so it is handled too.
+		if (!hasFocus)
+		{
+			PauseByBackground();
+		}
+	}
+
+	private void PauseByBackground()
+	{
+		// Uses the same gate as the Escape key. Opening the menu clears m_isGameScene, so a
+		// second callback for the same interruption does not open it again.
+		if (pauseOnBackground && m_isGameScene)
+		{
+			OnRequestOpenPauseMenu();
+		}
+	}
 	#endregion
 	#region GameControllerBase
 	protected override void OnCompleteGameStartFadeOut()
@@ -322,7 +360,9 @@
 	public void OnRequestOpenPauseMenu()
 	{
 		// Setting m_isStop and clearing m_isGameScene together blocks Escape and marks the round
-		// stopped. iTween.Pause also freezes the countdown tweens that StartGame started.
+		// stopped. iTween.Pause also freezes the countdown tweens that StartGame started. The
+		// earlier m_isStop is kept first, because the countdown may not have cleared it yet.
+		m_isStopBeforePause = m_isStop;
 		m_isStop = true;
 		m_isGameScene = false;
 		iTween.Pause();
@@ -335,11 +375,13 @@
 	protected override void OnRequestClosePauseMenu()
 	{
 		// Reverses each step of OnRequestOpenPauseMenu: the atlas is unloaded again, tweens
-		// resume, and both flags and the smoke are restored.
+		// resume, m_isGameScene and the smoke are restored, and m_isStop goes back to its value
+		// from before the menu opened. A pause taken before the countdown began therefore leaves
+		// the round stopped until the first countdown step clears it.
 		App.Prefab.UnLoadSubAtlas();
 		iTween.Resume();
 		m_isGameScene = true;
-		m_isStop = false;
+		m_isStop = m_isStopBeforePause;
 		backController.PlaySmoke();
 	}
 
